When an event ends, UnOverrideNPCLocations always sets the schedule of every listed NPC to null. An NPC who was already on a special schedule when the event began, for instance from a longer-running event, loses it for good. Event authors need a way to say, per NPC entry, that the earlier schedule should come back when the event is reverted. Entries that do not ask for this, including all existing assets, must go on being cleared. An NPC must never be left on the ending event's own schedule, and where the earlier schedule is unknown, clearing remains right.

The gap sits in the revert half of the event. UnOverrideNPCLocations walks npcSchedules, fetches each NPCStatus, adds it to the result and assigns null to currentSchedule. Nothing in that loop asks what the NPC was doing before the event took over, and nothing on the way in writes it down. The information is gone the moment the override lands.

For an NPC with no schedule recorded, null is exactly the right place to return to. It goes wrong when something else had already set one. Say an NPC carries schedule M and an event imposes F. While the event runs the NPC has F, and after the revert it has null. M is lost, although the method describes itself as reverting a temporary assignment.

I do not want to change this for everyone. Existing event assets were authored against a revert that clears, and some may rely on it to take an NPC off an old schedule. So the choice belongs to the author, and it belongs on NPCScheduleOverride rather than on the whole asset, because one event can borrow one NPC and permanently release another. A bool named restorePrevious does this. Unity gives it false in assets saved before the field existed, so those behave as they do now.

The earlier schedule has to be read before the event touches anyone, so OverrideNPCLocations starts with a separate pass that notes it for each entry that asks. Doing this inside the existing loop would be shorter, but an NPC can be listed twice. If the first entry is plain and the second wants restoring, the second would find the schedule the first had just imposed. A pass beforehand sees the state as it was.

I considered putting the note on the entry itself, as a hidden field beside whom. With two restoring entries for one NPC that means two notes that can disagree, and reverting in list order could end on the wrong one. A dictionary keyed by NPCName holds one answer per NPC. It is private and marked NonSerialized, so it never becomes part of the asset.

Entries with a null schedule need thought. They are skipped when overriding, yet still reverted. That is probably deliberate: OverrideNonDefault can hand an NPC one of nonDefaultSchedules partway through, and a listed entry with no schedule is how that NPC gets tidied up afterwards. The first pass therefore notes restoring entries whether or not they have a schedule of their own. An NPC on M with such an entry, later given a non-default schedule, goes back to M. If nothing was handed out, it simply stays on M, where today it would be cleared.

Overriding twice before a revert must not spoil the note. On the second call the NPC already carries F, and overwriting M with F would turn the revert into a no-op. So a note that exists is kept until the next revert. For M and F, two calls to OverrideNPCLocations followed by one revert give M.

The more dangerous case is an event that resumes with its schedule already in force, probably after a saved game is loaded. The dictionary is empty then, and the pass finds F on the NPC. Noting F as the earlier schedule would leave the NPC on F after the event is over, which is worse than the clearing we have now. IsOwnSchedule guards against this by comparing what it finds with every schedule in npcSchedules and in nonDefaultSchedules. On a match nothing is noted, and the revert yields null, the same as today.

I could instead store the earlier schedule with the saved game, so that it survives loading. That would mean a change to the saved format for an authoring convenience, and I would rather not tie the two together. Clearing is the known behaviour and a safe answer when the event does not know better. The tooltip says that the NPC is cleared when the earlier schedule is unknown, so authors are not surprised.

In the revert loop, a local named previous begins as null. Only a restoring entry looks in the dictionary, and TryGetValue leaves null when there is no note. One assignment then covers all three outcomes: plain entry, restoring entry with a note, and restoring entry without one. An NPC who had no schedule at the start is noted as null and ends as null, so asking for restoration costs nothing there.

The dictionary is emptied after the loop, not entry by entry. If the first of two restoring entries removed its note, the second would find nothing and wipe the schedule that had just been put back. Emptying it at the end also means that a later run of the same event begins afresh and picks up whatever the NPC carries at that time. If the two entries disagree about restoring, the later one in the array decides, which is how repeated entries already behave.

The return value stays as it is: every listed NPC with a status, in array order, with a missing status logged and left out. The revert itself moves nobody today and still will not. Whoever receives the statuses probably does the placing, and it has to be checked that this code respects currentSchedule when it is not null, since for the first time it can be set at that point. The first pass passes over a missing status quietly, because the revert already reports it.

There is a limit I accept. If two events overlap on one NPC and the outer one ends first, the inner one may later bring back a schedule belonging to an event that is over. Solving that needs a shared stack of overrides across events, far beyond one asset. Restoration suits an event that starts and finishes inside a longer one, and the field is opt-in for that reason. Similarly, an event that is dropped without a revert keeps its note in memory until its next revert.

A test should pin the plain entry first: M, then F, then null. With restoring on, the same steps give M, including after a doubled override and with the NPC listed twice. An NPC already on F when the event begins must end on null, and so must one already on a member of nonDefaultSchedules. A restoring entry with a null schedule must leave M in place. Finally, two full runs in a row, with a different starting schedule each time, should each return to their own start, which proves that the notes are emptied.

@@ -3,7 +3,8 @@
  * camera settings, prefabs, cutscenes, triggers, quest templates and items. It also provides
  * lookups into that content. Schedule overrides go through OverrideNPCLocation, which moves an NPC
  * to the scene of its new schedule's current block and records that schedule on its NPCStatus.
- * UnOverrideNPCLocations clears those records again. Lookups by name scan their array in order and
+ * UnOverrideNPCLocations clears those records again or, for entries that ask for it, puts back the
+ * schedule the NPC had before the event. Lookups by name scan their array in order and
  * return the first match, or null.
  */
 using System;
@@ -18,13 +19,16 @@
 {
     /// <summary>
     /// One entry pairs an NPC with the schedule to impose on it. An entry with a null schedule is
-    /// skipped when overriding but is still cleared when reverting.
+    /// skipped when overriding but is still reverted. Reverting clears the NPC's schedule unless
+    /// restorePrevious is set.
     /// </summary>
     [Serializable]
     public class NPCScheduleOverride
     {
         public NPCSchedule schedule;
         public NPCName whom;
+        [Tooltip("On revert, put back the schedule the NPC had before this event. If that schedule is unknown, the NPC's schedule is cleared.")]
+        public bool restorePrevious;
     }
     public NPCScheduleOverride[] npcSchedules;
     /// <summary>
@@ -54,11 +58,19 @@
     public TriggerList triggerList;
     public QuestStatus[] questTemplates;
     public InventoryCell[] items;
+
+    // Schedules found on the NPCs of restorePrevious entries before this event changed them. A null
+    // value means the NPC had none. Lives in memory only, neither in the asset nor in saves.
+    [NonSerialized]
+    private readonly Dictionary<NPCName, NPCSchedule> replacedSchedules = new Dictionary<NPCName, NPCSchedule>();
+
     /// <summary>
     /// Assigns the NPCs to a different schedule temporarily
     /// </summary>
     public void OverrideNPCLocations()
     {
+        // Has to run before the loop, which replaces the schedules it reads.
+        RememberReplacedSchedules();
         for (int i = 0; i < npcSchedules.Length; i++)
         {
             NPCScheduleOverride modi = npcSchedules[i];
@@ -70,6 +82,45 @@
             }            
         }
     }
+    /// <summary>
+    /// Notes the current schedule of every NPC whose entry has restorePrevious set, including
+    /// entries with a null schedule. A schedule already noted is kept until the next revert, so
+    /// overriding twice does not lose it.
+    /// </summary>
+    private void RememberReplacedSchedules()
+    {
+        for (int i = 0; i < npcSchedules.Length; i++)
+        {
+            NPCScheduleOverride modi = npcSchedules[i];
+            if (!modi.restorePrevious || replacedSchedules.ContainsKey(modi.whom)) { continue; }
+            NPCStatus ns = NPCStatus.Get(modi.whom);
+            // A missing status is logged when reverting.
+            if (ns == null) { continue; }
+            // The event was already in force, so what came before it is unknown. Noting its own
+            // schedule would leave the NPC stuck on it after the revert.
+            if (IsOwnSchedule(ns.currentSchedule)) { continue; }
+            replacedSchedules.Add(modi.whom, ns.currentSchedule);
+        }
+    }
+
+    /// <summary>
+    /// True if this event can itself impose the schedule, either through npcSchedules or through
+    /// nonDefaultSchedules.
+    /// </summary>
+    private bool IsOwnSchedule(NPCSchedule sched)
+    {
+        if (sched == null) { return false; }
+        foreach (NPCScheduleOverride modi in npcSchedules)
+        {
+            if (modi.schedule == sched) { return true; }
+        }
+        foreach (NPCSchedule nonDefault in nonDefaultSchedules)
+        {
+            if (nonDefault == sched) { return true; }
+        }
+        return false;
+    }
+
     public static void OverrideNPCLocation(NPCName whom, NPCSchedule sched)
     {        
         NPCStatus ns = NPCStatus.Get(whom);
@@ -89,19 +140,32 @@
 
     public NPCStatus[] UnOverrideNPCLocations()
     {
-        // Clears the schedule on every listed NPC, including entries whose schedule was null, and
-        // returns the statuses it touched. NPCs with no status are logged and left out of the
-        // result.
+        // Reverts every listed NPC, including entries whose schedule was null, and returns their
+        // statuses. The schedule is cleared, or set back to the remembered one for entries with
+        // restorePrevious. Nobody is moved here. NPCs with no status are logged and left out of
+        // the result.
         List<NPCStatus> overrdNpcStatuses = new List<NPCStatus>();
         for (int i = 0; i < npcSchedules.Length; i++)
         {
             NPCStatus ns = NPCStatus.Get(npcSchedules[i].whom);
             if (ns == null) { Debug.LogError("Could not get npc status for " + npcSchedules[i].whom.ToString()); continue; }
             overrdNpcStatuses.Add(ns);
-            ns.currentSchedule = null;
-        }
+            // Stays null, which clears the schedule, when nothing was remembered for this NPC.
+            NPCSchedule previous = null;
+            if (npcSchedules[i].restorePrevious)
+            {
+                replacedSchedules.TryGetValue(npcSchedules[i].whom, out previous);
+            }
+            ns.currentSchedule = previous;
+        }
+        // Emptied only after the loop, because the same NPC may be listed more than once.
+        replacedSchedules.Clear();
         return overrdNpcStatuses.ToArray();
     }
+    /// <summary>
+    /// Imposes one of nonDefaultSchedules. UnOverrideNPCLocations reverts this only for NPCs that
+    /// are listed in npcSchedules.
+    /// </summary>
     public void OverrideNonDefault(int index, NPCName whom)
     {
         OverrideNPCLocation(whom, nonDefaultSchedules[index]);
